The QC4D details page asks for its details only once, when it is entered. If the record changes while the page is open, the only way to get current details is to enter the page again, which also resets the panel. Other parts of the program should be able to send a "qc4ddetails_refresh" notification that requests the current record's details again and leaves the panel as it is.

Today the only place that asks for details is the "view_enter_event" case. When the Type equals NAME it calls view.Init(), and if the body is not null it calls view.SetData and sends QC4DDetailsCommand.NAME with that body and the type "view_enter_event". The body is then forgotten. Anyone who wants newer details has to send the enter event again with the same body, and that runs Init again. Init is there to collapse the panel, so a user who has it open would lose it just because the data is being reloaded.

I want a separate notification, "qc4ddetails_refresh", that repeats only the request. For that the mediator has to remember what it last asked for, so I keep the body of the latest enter event in a field. I send the repeat under the same "view_enter_event" type, because the command already answers to it and needs no new case. Treating an enter event with a null body as a reload would be shorter, but that already has a meaning: the page is initialised and no details are requested. Callers who rely on that must keep getting it.

The null case decides where the field is set. It has to be assigned on every enter for this page, before the null check, and not only when there is a body. Otherwise, entering with record A and later with null would leave A remembered, and a refresh would fetch details for a record the page was not entered with. An enter event whose Type is another page's name must not touch the field. A refresh that arrives before any enter finds null and does nothing. Both paths go through one small method, so the request they send cannot drift apart.

Take an enter with body A followed by "qc4ddetails_refresh". Under the present lines the command gets A once, and the second notification is not among the interests, so nothing happens. Under the new lines the command gets A twice, both times with the type "view_enter_event", while Init and SetData each run once. Take an enter with null followed by a refresh: today the command gets nothing, and with the new lines it still gets nothing.

The command writes the reply into the page's vo, so a refresh should probably update the page the same way the first reply does. What still has to be checked is a refresh sent after the page has been closed, since the remembered body outlives the closing; that is probably no different from a first reply that arrives late. A test should pin down the two sequences above, an enter for A followed by B where the refresh sends B, and an enter for a different page in between, which must leave the remembered body alone.

@@ -17,6 +17,16 @@
     public const string QC4DDETAILS_SEND2DBTN_CLICK = "qc4ddetails_send2dbtn_click";
     public const string QC4DDETAILS_SEND4DBTN_CLICK = "qc4ddetails_send4dbtn_click";
     public const string QC4DDETAILS_LOOK4DBTN_CLICK = "qc4ddetails_look4dbtn_click";
+    /// <summary>
+    /// Not a click: any part of the program may send this to have the details of the current record
+    /// requested again while the page stays as it is. It needs no body.
+    /// </summary>
+    public const string QC4DDETAILS_REFRESH = "qc4ddetails_refresh";
+
+    /// <summary>
+    /// Body of the latest enter event for this page; null when it was entered without one.
+    /// </summary>
+    private object detailsRequest;
 
     public QC4DDetailsMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) {
 
@@ -30,6 +40,7 @@
             QC4DDETAILS_SEND2DBTN_CLICK,
             QC4DDETAILS_SEND4DBTN_CLICK,
             QC4DDETAILS_LOOK4DBTN_CLICK,
+            QC4DDETAILS_REFRESH,
             "view_enter_event"
         };
     }
@@ -49,12 +60,27 @@
             case "view_enter_event":
                 if (notification.Type == NAME) {
                     view.Init();
-                    if (notification.Body != null) {
-                        view.SetData(notification.Body);
-                        SendNotification(QC4DDetailsCommand.NAME, notification.Body, "view_enter_event");
+                    // Also overwritten by null, so a refresh never asks for an earlier record.
+                    detailsRequest = notification.Body;
+                    if (detailsRequest != null) {
+                        view.SetData(detailsRequest);
+                        RequestDetails();
                     }
                 }
                 break;
+            // No Init here: an open panel stays open while the details are reloaded.
+            case QC4DDETAILS_REFRESH:
+                RequestDetails();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the command for the details of the current record; does nothing when there is none.
+    /// </summary>
+    private void RequestDetails() {
+        if (detailsRequest != null) {
+            SendNotification(QC4DDetailsCommand.NAME, detailsRequest, "view_enter_event");
         }
     }
 
